Logging in gives no feedback and doesn't stop repeat clicks. After Login is pressed the page shows nothing until a result arrives, and the sign-in can go through up to three sources in turn. A second click, or a click during the automatic login, starts another full attempt alongside the first. The last check also freezes the window, and a hanging web service holds everything for the default request timeout.

While a sign-in is running, the page should lock its inputs and show which step it is on. It should stay responsive, and give up on a silent service within a sensible time.

Today a login attempt starts from two places: the Login button handler, and OnLoaded on the first load when saved credentials and RememberMe are present. Both call Login directly. Nothing records that an attempt is already running, and the text boxes, the remember switch and the login button stay enabled throughout. An async void click handler awaiting Login does not block further clicks, so every extra click starts a new Login that calls Subscribed again.

A second attempt is expensive, not just redundant. Subscribed tries TryLambdaAuth, then TryElvoNoAuth, then TryLegacyAuth, moving on only when a source returns "Error". Take a user who double-clicks with valid paid credentials. That means two posts to the first service. Both calls then copy the token, rebuild the five SOLLETRO factories and navigate to HomePage with NavigationMode.Clear. Interleaved failures are worse: one attempt's red "incorrect" message and five second wait can overlap another attempt's result, and both save settings.

The user also gets no sign that anything is happening. labelStatus keeps whatever it held before: the "Please enter your AlnoTro login details" prompt, or the red text of the last failure. It changes only when the final branch in Login runs. PostAsJsonAsync creates an HttpClient without setting Timeout, so the framework default of 100 seconds applies. If the first service accepts the connection and never answers, the page sits silent for that long, then may wait again on the second service. The last source, DNAHelper.CheckStatus, is a synchronous call inside an async method with no await. It runs on the UI thread and freezes the window until it returns.

I want one attempt at a time, visibly. The obvious move would wrap Login's existing body in a try/finally that clears a busy flag. But that body is long and already has its own try/catch followed by SaveSettings, and re-indenting it all would bury the real change. So I keep that body intact under a new private name, LoginCore. Login becomes a short wrapper. It returns at once if isLoggingIn is set, otherwise sets the flag and disables UserName, Password, SwitchRemember and btnLogin. It awaits LoginCore and re-enables everything in a finally. Login_Clicked and OnLoaded both call Login, so both paths go through the guard without changing either call. The guard lives in Login rather than the click handler so the automatic login is covered too.

Disabling the controls is the visible part; the flag is the real guard. A click queued just before the button greys out, or OnLoaded firing again, still meets the flag. The recover and change-password buttons stay enabled, since opening a browser does not interfere with a sign-in. While busy, the page's cursor switches to the wait cursor. That needs the Avalonia.Input namespace for Cursor and StandardCursorType, so I add that using. On re-enable I give focus back to the password box, because disabling a focused control drops keyboard focus and a retry should not need the mouse. After a successful login the page has already been replaced by HomePage, so that focus call does nothing useful but is harmless.

The finally covers the five second waits in the "User", "Invalid" and fallback branches, since they sit inside LoginCore. The form therefore stays locked during those waits. The message stays readable and retries are spaced out, and I update the comment on the first wait to say so. The demo fast path returns early inside LoginCore, and so does the empty-credentials check; the finally still re-enables the form for both. Because the finally only touches enabled state, focus and cursor, the "Please, select a credential first" message from the validation failure stays on screen.

For progress I give Subscribed an optional Action<string> onProgress parameter, defaulting to null. It calls this before each source: "Signing in..." first, then short "Still signing in" texts naming the backup service and the final account check. The existing two-argument form keeps compiling and behaving exactly as now. LoginCore passes ShowProgress, which makes labelStatus visible, sets the text, and clears the Foreground local value so an earlier red failure does not tint the progress text. I considered Progress<T>, but it posts its callback to the synchronization context. A late progress message could then land after the final result has been written and overwrite it. A plain delegate runs inline, in order, so the final status always wins.

To keep the label readable and the window alive during the last step, TryLegacyAuth now awaits CheckStatus through Task.Run. The DGHelper instance is created fresh for each call and only its return value is used. The thread pool is probably safe for it, but that still has to be checked against the helper itself. After the await, the code resumes on the caller's context, so the Token and ServerError writes and the AppSettings token update stay on the UI thread as before. An exception from CheckStatus still reaches the existing catch, so ServerError and the "All auth methods failed" log entry are produced the same way.

Bounding each web request is the other half of not hanging. I add a static AuthRequestTimeout of 30 seconds and set it on the HttpClient in PostAsJsonAsync. Past that limit the request throws. TryLambdaAuth and TryElvoNoAuth already catch any exception, log a warning with its message and return "Error", so a silent service now falls through to the next source instead of stalling. Suppose the first service accepts the connection and never replies. Today the label says nothing for up to 100 seconds before the fallback is tried. With the change, "Signing in..." shows at once, and after 30 seconds the label switches to the backup-service text while the second post goes out. A slow but working service that needs more than 30 seconds would now be skipped. That is the deliberate cost, and the request body and URLs stay as they are.

OnLoaded needs one adjustment. On a later load, the isAlreadyLoaded branch resets labelStatus to the prompt and, without RememberMe, empties both boxes. If that ran mid-attempt it would erase the progress text and the fields the user just typed in. So that branch now returns straight away while isLoggingIn is set. The first-load path already sets isAlreadyLoaded before awaiting the automatic login, and that stays as it is.

While the attempt runs I also switch the logger name and the saved DGUser and DGPass to the username and password fields captured at the start of Login. The field comment already says they are read only within that call. With the boxes disabled the values are identical in practice, but this states plainly that the saved credentials are the ones that were checked. SwitchRemember is disabled too, so its IsChecked value cannot change between the start of the attempt and the point where it is read.

The file's header comment gets a sentence describing the one-attempt-at-a-time behaviour, the progress text and the request limit. The doc comment on PostAsJsonAsync gains a line about the timeout. The status meanings, the demo path, the token handling and ParseAuthResponse are unchanged, as are the paid-level branch and SaveSettings running after both success and failure.

A test should check several things. Calling Login twice without awaiting the first call makes Subscribed run only once. The four input controls are disabled during the call and enabled again after it, including after the validation failure and after an exception caught in LoginCore. Subscribed with a recording delegate should see one message when the first source answers. With the first two sources stubbed to "Error", it should see three messages in order, and the last message must precede the final status text. Without a delegate it must behave as before. A fake endpoint that never responds should make TryLambdaAuth return "Error" after about the timeout rather than after 100 seconds.

@@ -5,7 +5,9 @@
  * post to a second service, and then DGC.DGHelper.CheckStatus. It moves on only when a source
  * yields "Error". ParseAuthResponse sets the Token field and AppSettings.Instance.Token as a side
  * effect, and Login then writes the level, the remember-me choice, the queue factories and the
- * saved settings into the shared AppSettings.Instance.
+ * saved settings into the shared AppSettings.Instance. Only one login runs at a time: while it is
+ * in flight the input controls are disabled, the status label names the source being tried, and
+ * each web request gives up after AuthRequestTimeout.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using AlnoTro.Logging;
 using DNAParse;
 using AlnoTro.Utilities;
@@ -36,6 +39,16 @@
     /// </summary>
     private bool isAlreadyLoaded = false;
     private const string LambdaAuthUrl = "https://api.auth-service.example/auth/login";
+    /// <summary>
+    /// True from the start of Login until it finishes, including the failure waits, so a second
+    /// click or an auto-login cannot start a parallel attempt.
+    /// </summary>
+    private bool isLoggingIn = false;
+    /// <summary>
+    /// Upper bound for each web sign-in request, so an unresponsive service is treated as Error and
+    /// the next source is tried instead of holding the page for the default HttpClient timeout.
+    /// </summary>
+    private static readonly TimeSpan AuthRequestTimeout = TimeSpan.FromSeconds(30);
 
     public OptionPage()
     {
@@ -69,6 +82,11 @@
     {
         if (isAlreadyLoaded)
         {
+            // A login still in progress owns the status text and the boxes; resetting them here
+            // would hide its progress and wipe the fields the user just filled in.
+            if (isLoggingIn)
+                return;
+
             labelStatus.Content = $"Please enter your AlnoTro login details.";
             if (!AppSettings.Instance.RememberMe)
             {
@@ -109,6 +127,56 @@
     }
 
     private async Task Login()
+    {
+        // A request arriving while another attempt is still running (a double click, or a click
+        // during the auto-login) is ignored rather than starting a second pass over the sources.
+        if (isLoggingIn)
+            return;
+
+        isLoggingIn = true;
+        SetLoginControlsEnabled(false);
+        try
+        {
+            await LoginCore();
+        }
+        finally
+        {
+            isLoggingIn = false;
+            SetLoginControlsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the inputs that start or shape a login. The recover and change-password
+    /// buttons are left alone because they only open a browser.
+    /// </summary>
+    private void SetLoginControlsEnabled(bool enabled)
+    {
+        UserName.IsEnabled = enabled;
+        Password.IsEnabled = enabled;
+        SwitchRemember.IsEnabled = enabled;
+        btnLogin.IsEnabled = enabled;
+        Cursor = enabled ? Cursor.Default : new Cursor(StandardCursorType.Wait);
+
+        // Disabling the boxes drops keyboard focus, so give it back to the password box for a
+        // retry. After a successful login the page has already been replaced and this is harmless.
+        if (enabled)
+            Password.Focus();
+    }
+
+    /// <summary>
+    /// Shows which step of the sign-in is running while the user waits.
+    /// </summary>
+    private void ShowProgress(string message)
+    {
+        labelStatus.IsVisible = true;
+        labelStatus.Content = message;
+        // Back to the theme colour, so a red message from an earlier attempt does not make the
+        // progress text look like a failure.
+        labelStatus.ClearValue(ForegroundProperty);
+    }
+
+    private async Task LoginCore()
     {
         try
         {
@@ -145,7 +213,8 @@
 
             // A level name such as Gold, Silver, Angel or User, or Invalid or Error, or any other
             // level string a service sends back.
-            string status = await Subscribed(username, password);
+            // Each source Subscribed moves to is named in the status label while the user waits.
+            string status = await Subscribed(username, password, ShowProgress);
 
             // don't show anon for subscribers
             if (status == "Gold" || status == "Angel" || status == "Silver")
@@ -161,7 +230,9 @@
 
 
             // Set logging
-            AppInsightsLogger.DGUsername = UserName.Text;
+            // The values captured at the start of this attempt are the ones that were checked, so
+            // they are what gets logged and saved.
+            AppInsightsLogger.DGUsername = username;
 
             AppSettings.Instance.RememberMe = SwitchRemember.IsChecked.Value;
 
@@ -169,8 +240,8 @@
             // the boxes next time only in that case.
             if (SwitchRemember.IsChecked.Value)
             {
-                AppSettings.Instance.DGUser = UserName.Text;
-                AppSettings.Instance.DGPass = Password.Text;
+                AppSettings.Instance.DGUser = username;
+                AppSettings.Instance.DGPass = password;
             }
             else
             {
@@ -224,7 +295,8 @@
                 labelStatus.Foreground = CommonFields.RedTextColor;
 
                 // The 5 second wait delays writing UserLevel and saving settings. The message
-                // stays up until something changes it.
+                // stays up until something changes it. The form stays locked during this and the
+                // other failure waits, which also spaces out retries.
                 await Task.Delay(5000);
             }
             else if (status == "Invalid")
@@ -277,10 +349,15 @@
     public string Token = string.Empty;
     private string ServerError = string.Empty;
 
-    public async Task<string> Subscribed(string UserName, string Password)
+    /// <summary>
+    /// onProgress, when given, is called on the caller's context with a short text before each
+    /// source is tried. Callers that pass only the credentials behave as before.
+    /// </summary>
+    public async Task<string> Subscribed(string UserName, string Password, Action<string> onProgress = null)
     {
         string clientVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
 
+        onProgress?.Invoke("Signing in...");
         // Try new API Gateway + Lambda API
         string result = await TryLambdaAuth(UserName, Password, clientVersion);
         // Any result other than Error, Invalid included, stops the chain, so rejected credentials
@@ -289,10 +366,12 @@
             return result;
 
         // Fall back to the secondary service, then the legacy helper
+        onProgress?.Invoke("Still signing in, trying the backup service...");
         result = await TryElvoNoAuth(UserName, Password, clientVersion);
         if (result != "Error")
             return result;
 
+        onProgress?.Invoke("Still signing in, trying one more account check...");
         return await TryLegacyAuth(UserName, Password);
     }
 
@@ -353,7 +432,9 @@
         try
         {
             DGC.DGHelper DNAHelper = new DGC.DGHelper();
-            string result = DNAHelper.CheckStatus(UserName, Password);
+            // CheckStatus blocks while it works, so it runs on the thread pool to keep the window
+            // and the progress text responsive; the result is handled back on the caller's context.
+            string result = await Task.Run(() => DNAHelper.CheckStatus(UserName, Password));
 
             // A null, empty or "Unknown" result falls through to Error without setting
             // ServerError. A real status clears the token because this source returns none.
@@ -434,11 +515,14 @@
     /// <summary>
     /// Returns the parsed body whatever the HTTP status, so a JSON error reply still reaches
     /// ParseAuthResponse. An empty body parses to null, which makes ParseAuthResponse throw and the
-    /// caller return Error.
+    /// caller return Error. A request that takes longer than AuthRequestTimeout throws, which the
+    /// caller also turns into Error.
     /// </summary>
     public static async Task<dynamic> PostAsJsonAsync(string url, dynamic data)
     {
         HttpClient httpClient = new HttpClient();
+        // Keeps a silent service from holding the login for the default HttpClient timeout.
+        httpClient.Timeout = AuthRequestTimeout;
 
         StringContent jsonContent =
             new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data));
